Main picks its action through a hand-written if/else chain. Each command's name and argument count are written once in the condition, again in the usage message and a third time in the doc comment. Adding or renaming a command means keeping all three in step by hand, and the usage text can silently drift from what is really accepted.

The commands should be declared once, and dispatch and the usage message should both follow from that one declaration. Behaviour must not change: the same arguments run the same action, the usage text is identical, and the exit codes stay 0 and 2.

Main first writes the three DCU registry values. It then handles its arguments with a chain of four branches. No arguments calls ListTypes. A first argument of "export" together with exactly four arguments calls ExportStyle with the other three. A first argument of "options" calls ShowOptions. Everything else prints a fixed usage string and returns 2. The successful branches all fall through to a shared return 0.

The weakness is that each command's shape is spelled out several times. "export" and its count of four appear in the condition. The same command and its three placeholders appear again, letter for letter, in the usage literal. The summary on Main repeats them a third time. Nothing ties these together. If someone adds a command, or changes export's parameters, the usage string can disagree with what is accepted, and no compiler or test catches that unless it compares the text.

I want each command described once: its name, the usage text of its parameters, how many arguments it needs, and what it runs. Dispatch and the usage message can then both come from that description. I'll write a small private nested class that holds those four things. A static readonly array at the top of Program lists the two commands, export and options. Main keeps the empty-argument case as it is, because listing types has no name to match on. After that it walks the array, runs the first command that matches and returns 0. If nothing matches it prints the usage and returns 2.

I also considered a dictionary keyed by name, or a switch on args[0]. A dictionary would need a second lookup for the count check and would lose declaration order. The usage message has to list export before options to stay byte-for-byte identical, so order matters. A switch would still leave the usage text as a separate literal, which is exactly the duplication I want gone. An array keeps order, is trivially walked, and already serves as both the dispatch list and the usage source.

The one awkward part is the argument count, because the two commands treat it differently today. Export needs exactly four. Options has no count check at all, so "options" followed by anything still opens the window. I must not tighten that quietly. The command therefore carries a count that includes the name itself, with 0 meaning any count. Export gets 4 and options gets 0. Matching is then `args[0] == name && (argumentCount == 0 || args.Length == argumentCount)`, which reproduces both existing conditions exactly. Using 0 as the sentinel is safe, since a matched command always has at least its name, so no real count can be 0.

The usage text comes from each command's usage form: the name alone when there are no parameters, otherwise the name, a space and the parameter text. Options passes null for parameters rather than an empty string, so the rule is a plain null test. The forms are joined with " | " and wrapped in "usage: Example.exe [" and "]". For the two declared commands this gives "usage: Example.exe [export <storage area> <style> <destination folder> | options]", the same text that is printed today. To avoid pulling in System.Linq, I collect the forms in a List<string>, which the file already uses through System.Collections.Generic, and pass ToArray() to string.Join. That overload exists on every framework version the code could target.

Now some inputs, traced through both versions. With "export", "A", "B", "C", the old chain takes the second branch and calls ExportStyle("A", "B", "C"). In the new version export matches (name equal, count 4) and its action makes the same call, then Main returns 0. With "export", "A", "B", the old chain fails the count and also fails "options", so it prints usage and returns 2. In the new version export fails on count and options fails on name, so the loop ends with the same usage line and 2. With "options", "extra", both versions open the options window: the old branch never looks at the length, and the new count of 0 accepts it.

The actions run on the same thread as before. The lambdas in the table are only invoked from inside Main, so the STAThread attribute still covers ShowOptions and its Application.Run. Because the table is a static field initializer, it is built when the type initialises, before Main first reads it. The nested class needs only System for Action<string[]>, which is already imported. The order of checks between export and options cannot matter, since their names differ, but the array keeps export first anyway for the usage text.

Some comments have to follow the code. The comment above the chain about "exactly four arguments" and the usage fallback moves next to the table, where the count now lives, and the comment in Main describes the loop instead. Main's summary still lists the forms, and now also points at the table. The file header's description of Main choosing one action by its arguments stays true. The registry writes before dispatch are untouched, so the "Program Folder" value that AMRegistryKit.GetFolderExe reads and that the export tests set up is written exactly as before.

Beyond Main, nothing outside Program changes. Main remains public with the same signature and return codes. The new nested class and table are private, so no other file can come to depend on them. ListTypes, ExportStyle, Depth and ShowOptions keep their signatures and bodies. They are only reached through lambdas now instead of direct calls.

A test should pin the behaviour at the edges of the table, not the table itself. It should check that "export" with three or five arguments returns 2 and prints exactly the old usage line. It should check that an unknown first word does the same. It should check that export with four arguments reaches the export path. Asserting the full usage string by value is worthwhile, because the string is now assembled rather than written out, and a stray space in the join would be easy to miss by eye. The options case with trailing arguments deserves a case too, so that the any-count rule is not later read as a bug and tightened by accident.

If a command is added later, only the table grows. Its usage form joins the message in declaration order, and its count rule sits next to its action. That is the main point of the change: the only place left to get wrong is the one declaration.

@@ -24,9 +24,20 @@
     /// </summary>
     public static class Program
     {
+        // Each command is chosen by its name in the first argument. Its usage form joins the
+        // usage message in this order, and its argument count, the name included, must match
+        // unless it is 0, which accepts any count. With exactly four arguments the word export
+        // runs an export; options runs whatever follows it.
+        private static readonly Command[] Commands =
+        {
+            new Command("export", "<storage area> <style> <destination folder>", 4,
+                        args => ExportStyle(args[1], args[2], args[3])),
+            new Command("options", null, 0, args => ShowOptions()),
+        };
+
         /// <summary>
-        /// No arguments: list the types; export &lt;storage area&gt; &lt;style&gt; &lt;destination folder&gt;;
-        /// options.
+        /// No arguments: list the types; otherwise the first argument names one of
+        /// <see cref="Commands"/>: export &lt;storage area&gt; &lt;style&gt; &lt;destination folder&gt;; options.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -40,26 +51,34 @@
             Registry.SetValue(dcu, "GUI Options Config Path", Path.Combine(folder, "Options", "GUIOptionsConfig.xml"));
             Registry.SetValue(dcu, "Log Save Folder", Path.Combine(folder, "logs"));
 
-            // With exactly four arguments the word export runs an export. Any other count after
-            // export falls to the usage message, which returns 2.
+            // No arguments lists the types. Otherwise the first command that matches runs; an
+            // export with any count other than four matches none and falls to the usage message,
+            // which returns 2.
             if (args.Length == 0)
             {
                 ListTypes();
+                return 0;
             }
-            else if (args[0] == "export" && args.Length == 4)
+            foreach (Command command in Commands)
             {
-                ExportStyle(args[1], args[2], args[3]);
+                if (command.Matches(args))
+                {
+                    command.Run(args);
+                    return 0;
+                }
             }
-            else if (args[0] == "options")
-            {
-                ShowOptions();
-            }
-            else
-            {
-                Console.WriteLine("usage: Example.exe [export <storage area> <style> <destination folder> | options]");
-                return 2;
-            }
-            return 0;
+            Console.WriteLine(Usage());
+            return 2;
+        }
+
+        private static string Usage()
+        {
+            // Built from the table, so it reads
+            // "usage: Example.exe [export <storage area> <style> <destination folder> | options]".
+            List<string> forms = new List<string>();
+            foreach (Command command in Commands)
+                forms.Add(command.Usage);
+            return "usage: Example.exe [" + string.Join(" | ", forms.ToArray()) + "]";
         }
 
         private static void ListTypes()
@@ -120,5 +139,43 @@
             window.FormClosing += (sender, e) => tab.SaveChanges();
             Application.Run(window);
         }
+
+        /// <summary>
+        /// One action that Main can run, chosen by the first argument.
+        /// </summary>
+        private sealed class Command
+        {
+            private readonly string name;
+            private readonly string parameters;
+            private readonly int argumentCount;
+            private readonly Action<string[]> run;
+
+            public Command(string name, string parameters, int argumentCount, Action<string[]> run)
+            {
+                this.name = name;
+                this.parameters = parameters;
+                this.argumentCount = argumentCount;
+                this.run = run;
+            }
+
+            /// <summary>
+            /// The name and, when the command takes any, its parameters as the usage message
+            /// shows them.
+            /// </summary>
+            public string Usage
+            {
+                get { return parameters == null ? name : name + " " + parameters; }
+            }
+
+            public bool Matches(string[] args)
+            {
+                return args[0] == name && (argumentCount == 0 || args.Length == argumentCount);
+            }
+
+            public void Run(string[] args)
+            {
+                run(args);
+            }
+        }
     }
 }
